Every logged record claims a valid 3D fix at altitude 0.0, whatever position was passed in. A position without coordinates is still marked valid, real altitude is discarded, the GGA fix quality is 49, which NMEA does not define, and accuracy is not recorded at all. The logs therefore mislead anyone comparing position sources. Records should state no fix when coordinates are missing, distinguish fixes with and without altitude, carry the real altitude or an empty field, use a valid fix quality, and end with a standard NMEA error sentence in metres when horizontal accuracy is known.

The record claims more than the position says. The GLL sentence always gets status A, the RMC sentence always gets status A, the GGA sentence ends in one fixed text, and the GSA sentence is a constant from start to finish. Nothing in those places looks at the position beyond the coordinate texts, so a good fix, a flat fix and no fix at all read alike.

This matters because of what the log is for. PositioningLoggingService writes the map-matched position, the matcher's input and two sensor sources into separate files, which makes sense only if somebody later compares them. Altitude and accuracy are natural things to compare, and a moment when one source had no position is probably the most interesting moment of all. Today none of that can be read from the files.

The worst case is a position without coordinates. GeoCoordinate represents that with NaN, and NaN fails every greater-than-zero test, so the longitude text falls into the branch that adds W. The number in front of it is then the text NaN, since that is what formatting NaN yields. The sentence goes out as valid with something in it that no NMEA reader can parse as a longitude.

The GGA tail has two separate faults. It begins with 49 in the fix quality field, where NMEA only knows small single-digit codes, 0 meaning no fix and 1 an ordinary GPS fix. It also carries 0.0,M as the altitude, so a position at 12.34 metres is logged at sea level. GeoCoordinate has an Altitude property in metres, which is the unit the field wants, so the value only has to be passed on.

I decide the state once, before the first sentence is built. A boolean hasPosition is true when neither coordinate is NaN, and hasAltitude is true when there is a position and its altitude is also not NaN. Testing both coordinates separately is deliberate: half a position is no position, and I would rather not depend on how the library's own unknown check treats one missing value. When hasPosition is false, both coordinate texts become two bare commas, which keeps the number of fields right because each text normally holds a number, a hemisphere letter and their commas.

With that in hand the status letters are a simple choice: A with a position, V without, in both GLL and RMC. I considered having LogLocation skip unknown positions altogether. That would be shorter, but it would turn a lost position into a silent gap, indistinguishable from a source that was not being logged. NMEA has a way to say that there is no fix, so the record should use it.

For GGA, a position gives quality 1 and keeps the 08 and 1.0 that stand there today, because the position carries no satellite count and no dilution value to replace them. Without a position the quality is 0, the count is 00 and the dilution field is empty. The altitude follows with one decimal, or stays empty when it is unknown. An empty field is better than 0.0 here, since 0.0 is a perfectly possible altitude and a reader could not tell the two apart.

GSA has a mode digit made for this distinction: 3 for a fix with altitude, 2 for one without, 1 for none. Once the digit varies, the constant's written checksum cannot stay, so the sentence is built and passed through GetChecksum like the others. The satellite numbers and the three dilution values remain samples whenever there is a fix, and I say so in a comment. Without a fix all fifteen of those fields are empty.

Accuracy needs a home. I could divide the horizontal accuracy by some nominal range error and present it as dilution in GGA, but the divisor would be my invention and the logged number would no longer be in metres. The GST sentence exists for error estimates in metres, so I write one at the end of the record when horizontal accuracy is known and there is a position. The same radius goes into the latitude and longitude error fields, since the position gives a single horizontal figure, and the vertical accuracy goes into the altitude error field. The RMS and ellipse fields stay empty because the position has nothing to put in them.

Take a position at latitude 60.5 and longitude 24.75 with altitude 12.34, horizontal accuracy 8 and vertical accuracy 15. Today the GGA tail is 49,08,1.0,0.0,M,0.0,M,, whatever those figures are. Afterwards it is 1,08,1.0,12.3,M,0.0,M,, and, at a time of 101530.250, the record closes with a sentence reading $GPGST,101530.250,,,,,8.0,8.0,15.0 before the star and its checksum. Its GSA line stays identical to today's, because recomputing the checksum over the same text with mode 3 gives 33, exactly what the constant has.

Take the same coordinates with no altitude and no accuracy. The GSA mode turns to 2, and as only that one character differs by one bit the checksum becomes 32. The altitude field in GGA is empty and no GST line appears. A position with NaN coordinates gives GLL with four empty fields, the time and V, GGA with 0,00 after its empty coordinates, and a GSA line of $GPGSA,A,1 followed by fifteen commas and *1E.

Readers of existing files need some thought. The first four sentences keep their order and their field counts, and the new one comes last, so a parser that goes by sentence name should simply pass over GST if it does not know it. A tool that assumes exactly four lines per record would notice the fifth, and so would one that insists on a number in the altitude field. I know of no such tool in the program, but that still has to be checked before old and new logs are processed together.

One thing depends on the callers. The two map matcher positions go through ToSystemCoordinates, and whether that conversion leaves a missing altitude as NaN or turns it into 0 is something to check. If it yields 0, those files will show mode 3 and 0.0 as they do now, which is no worse than today, and the remedy would belong in the conversion. LogLocation keeps its signature, so none of the calls has to change.

Tests should pin down the four states: full position, position without altitude, position without accuracy, and no coordinates. For each I would check the status letters, the GGA quality and altitude field, the GSA mode with its checksum, and whether GST is present. A case with only one coordinate missing belongs there too, as does a negative altitude such as -3, which should come out as -3.0. It is also worth running one under a culture with a decimal comma, because a comma inside a metre value would shift every field after it; the metre formatting uses the invariant culture for that reason.

@@ -3,7 +3,9 @@
  * LogLocation serializes writers with a named mutex, opens the file named after the source with an
  * .nme extension in append mode, and writes the text built by GetNMEARecord. GetNMEARecord formats
  * latitude and longitude in degrees-and-minutes form and ends each sentence it builds with a
- * GetChecksum value.
+ * GetChecksum value. Fix status, altitude and accuracy are taken from the position: one without
+ * coordinates is written as a record without a fix, and a GST sentence with the error in metres
+ * follows when the accuracy is known.
  */
 using System;
 using System.Device.Location;
@@ -82,8 +84,19 @@
                 strlon += ",W,";
             }
 
-            // One UTC timestamp is shared by the GLL, GGA and RMC sentences, so they describe the
-            // same instant.
+            // A position without coordinates holds NaN in them. Its fields are left empty, and the
+            // sentences below state that there is no fix.
+            bool hasPosition = !Double.IsNaN(location.Latitude) && !Double.IsNaN(location.Longitude);
+            bool hasAltitude = hasPosition && !Double.IsNaN(location.Altitude);
+
+            if (!hasPosition)
+            {
+                strlat = ",,";
+                strlon = ",,";
+            }
+
+            // One UTC timestamp is shared by the GLL, GGA, RMC and GST sentences, so they describe
+            // the same instant.
             string time = DateTime.UtcNow.ToString("HHmmss.fff");
 
             //NMEA sentence: $GPGLL,5300.97916,N,00259.98174,W,125926,A,,*42
@@ -94,7 +107,7 @@
             gllSentence.Append(strlat);
             gllSentence.Append(strlon);
             gllSentence.Append(time);
-            gllSentence.Append(",A,,*");
+            gllSentence.Append(hasPosition ? ",A,,*" : ",V,,*");
             // The checksum is taken over the text built so far, so it must be appended last, after
             // the '*'.
             gllSentence.Append(GetChecksum(gllSentence.ToString()));
@@ -106,17 +119,34 @@
             ggaSentence.Append(",");
             ggaSentence.Append(strlat);
             ggaSentence.Append(strlon);
-            ggaSentence.Append("49,08,1.0,0.0,M,0.0,M,,*");
+
+            // Fix quality, satellite count and HDOP. The position holds neither of the last two, so
+            // they are fixed values whenever there is a fix.
+            if (hasPosition)
+            {
+                ggaSentence.Append("1,08,1.0,");
+            }
+            else
+            {
+                ggaSentence.Append("0,00,,");
+            }
+
+            // An unknown altitude is left empty, because 0.0 would read as sea level.
+            if (hasAltitude)
+            {
+                ggaSentence.Append(FormatMetres(location.Altitude));
+            }
+
+            ggaSentence.Append(",M,0.0,M,,*");
             ggaSentence.Append(GetChecksum(ggaSentence.ToString()));
 
-            //NMEA sentence: $GPGSA,A,3,25,20,23,24,16,13,11,1,4,,,,1.763,0.931,1.497*33
-            string gsaSentence = "$GPGSA,A,3,25,20,23,24,16,13,11,1,4,,,,1.763,0.931,1.497*33";
+            string gsaSentence = GetGSASentence(hasPosition, hasAltitude);
 
             //NMEA sentence: $GPRMC,125927,A,5300.97916,N,00259.98174,W,000.0,360.0,120598,,,A*51
             StringBuilder rmcSentence = new StringBuilder();
             rmcSentence.Append("$GPRMC,");
             rmcSentence.Append(time);
-            rmcSentence.Append(",A,");
+            rmcSentence.Append(hasPosition ? ",A," : ",V,");
             rmcSentence.Append(strlat);
             rmcSentence.Append(strlon);
 
@@ -144,7 +174,65 @@
             rmcSentence.Append(",0.0,E,*");
             rmcSentence.Append(GetChecksum(rmcSentence.ToString()));
 
-            return gllSentence + Environment.NewLine + ggaSentence + Environment.NewLine + gsaSentence + Environment.NewLine + rmcSentence;
+            string record = gllSentence + Environment.NewLine + ggaSentence + Environment.NewLine + gsaSentence + Environment.NewLine + rmcSentence;
+
+            if (hasPosition && !Double.IsNaN(location.HorizontalAccuracy))
+            {
+                record += Environment.NewLine + GetGSTSentence(location, time);
+            }
+
+            return record;
+        }
+
+        private static string GetGSASentence(bool hasPosition, bool hasAltitude)
+        {
+            //NMEA sentence: $GPGSA,A,3,25,20,23,24,16,13,11,1,4,,,,1.763,0.931,1.497*33
+            StringBuilder gsaSentence = new StringBuilder();
+            gsaSentence.Append("$GPGSA,A,");
+
+            if (hasPosition)
+            {
+                // Mode 3 is a fix with altitude, mode 2 a fix without one.
+                gsaSentence.Append(hasAltitude ? "3" : "2");
+                // The position holds no satellite data, so the satellites and the DOP values are
+                // samples.
+                gsaSentence.Append(",25,20,23,24,16,13,11,1,4,,,,1.763,0.931,1.497*");
+            }
+            else
+            {
+                // Mode 1 is no fix: the twelve satellite and three DOP fields stay empty.
+                gsaSentence.Append("1,,,,,,,,,,,,,,,*");
+            }
+
+            gsaSentence.Append(GetChecksum(gsaSentence.ToString()));
+            return gsaSentence.ToString();
+        }
+
+        private static string GetGSTSentence(GeoCoordinate location, string time)
+        {
+            //NMEA sentence: $GPGST,time,rms,major,minor,orientation,latitude,longitude,altitude*checksum
+            string horizontal = FormatMetres(location.HorizontalAccuracy);
+
+            StringBuilder gstSentence = new StringBuilder();
+            gstSentence.Append("$GPGST,");
+            gstSentence.Append(time);
+            // The RMS value and the error ellipse are unknown and stay empty.
+            gstSentence.Append(",,,,,");
+            // There is one horizontal accuracy, used for both latitude and longitude.
+            gstSentence.Append(horizontal);
+            gstSentence.Append(",");
+            gstSentence.Append(horizontal);
+            gstSentence.Append(",");
+            gstSentence.Append(FormatMetres(location.VerticalAccuracy));
+            gstSentence.Append("*");
+            gstSentence.Append(GetChecksum(gstSentence.ToString()));
+            return gstSentence.ToString();
+        }
+
+        private static string FormatMetres(double metres)
+        {
+            // NaN means unknown, which NMEA expresses as an empty field.
+            return Double.IsNaN(metres) ? String.Empty : metres.ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         static string GetChecksum(string sentence)
